The goal's cut scene can only show one translated text. A longer conversation has to be squeezed into a single block or split across several goals. Dismissal is also abrupt: the first click or key press ends the whole scene, even when the text is still being typed, so a player who clicks to speed things up skips lines they never read.

The scene should show an ordered series of translated pages, set from the inspector alongside the existing text ID. While a page is typing, a press should show the whole page at once. On a finished page, a press should turn to the next page. Only dismissing the last page should complete the goal. A scene set up with just one text ID should still show that one page, as it does now.

The coroutine translates a single ID into mainText and starts MakeTextAppear without waiting for it. It then sets scalingComplete and spins until completed is true. Nothing in the coroutine sets completed. That happens in OnGUI, where an invisible full-screen GUI.Button, or Input.anyKeyDown, flips it. The comment above the StartCoroutine call says this on purpose: the player can finish the scene before all the text is shown.

Two things follow from this. First, there is room for one text only, because textID is a single string and mainText a single string. Second, there is no middle step between "still typing" and "scene over". With the default timePerCharacter of 0.1, a text of "Hello" and a click at about 0.3 s, realText is "Hel" when completed turns true. The player gets control back, FadeOut starts, and the last two characters appear only while the panels are already fading out. For a long text at 0.1 s per character, most readers will click long before the end.

I want an ordered list of pages. The first keeps coming from textID, so the existing setup, which assigns battle, cutSceneCameraScript and textID on the goal, keeps working unchanged. Further pages come from a new public string array of follow-up IDs. I initialise it to an empty array so code-built goals and old scene data behave as a single page. I considered replacing textID with an array outright, but that would break everything that sets textID today and change the serialized field a saved scene depends on. An extra array beside it is the compatible choice.

All pages are translated right after WaitForTranslator, in the spot where mainText is assigned now. Translating up front means turning a page never has to wait on the translator again. The ordering constraint noted in the comment above the wait is kept. mainText becomes a private string array, pages, plus a currentPage index set to 0 before anything is shown. A typing flag records whether MakeTextAppear is still working on the current page.

MakeTextAppear keeps its shape: one WaitForSeconds(timePerCharacter) before each character, then an append and an update of realText. It now reads pages[currentPage] instead of mainText. It also clears realText at the start, so the previous page does not linger for the first tick of a new one, and it sets typing true on entry and false when it runs out of characters. StartCoroutine runs a coroutine up to its first yield before returning, so typing is already true when the call returns. An empty page skips the loop and clears typing at once, so it can be turned straight away. The comment about 20 characters at 0.1 s taking 2 s stays true.

Skipping the typing is done with StopCoroutine("MakeTextAppear"), followed by setting realText to the full page and clearing typing. The coroutine is started by name, so stopping it by name is valid, and only one such coroutine runs at a time. The other option was a flag the typing loop checks between waits. That would mean replacing WaitForSeconds with a manual delta-time loop so the skip takes effect within a frame instead of up to timePerCharacter later. Stopping the coroutine is shorter and leaves the typing loop as it is.

Turning a page just increments currentPage and starts MakeTextAppear again. On the last page, once typing has finished, the press sets completed, and the rest of the coroutine runs exactly as before: input restored, FadeOut, mouse lock inverted back, camera cross-faded to the previous script, targeting and combat re-enabled. I put these three outcomes (reveal, turn page, complete) into one private method near the coroutine so the decision sits in one place.

The harder part is where the input is read. Today it is read in OnGUI. That is harmless only because setting completed twice does no harm. OnGUI runs several times per frame, once for layout and once for repaint at least, and Input.anyKeyDown stays true for the whole frame. With a multi-step advance, a single key press would be counted two or more times in one frame: it would reveal a page and immediately turn it, or skip whole pages. A mouse click is worse. anyKeyDown is true on the mouse-down frame and GUI.Button reports on mouse-up a frame or more later, so one click would count as two advances.

So I move the reading into the waiting loop of CutScene. A coroutine resumes exactly once per frame. Checking Input.anyKeyDown there, which covers mouse buttons as well as keys, gives one advance per press. The loop starts right after scalingComplete is set, which matches the condition OnGUI checks today before reacting to input, so input is honoured at the same stage of the scene as before. I considered overriding Update instead. MissionGoal probably defines its own message methods, and a same-named method in the subclass could hide them, so the coroutine is the safer place.

The full-screen button in OnGUI stays, but only as a sink. Drawn over the whole screen with GUIStyle.none, it keeps clicks during the scene from reaching other immediate-mode GUI. Its return value is ignored, and its comment is rewritten to say the presses are handled in the coroutine. The comment above the MakeTextAppear start is also false now and needs rewording: the player can no longer end the scene mid-page. The file's header comment says a click or key press sets completed, and it is reworded to describe the pages and the reveal-then-turn behaviour.

Here are two examples. With textID giving "Hello", no follow-up IDs, and a click at about 0.3 s, the current code starts ending the scene while "Hel" is showing. With the new code, that click shows "Hello" and the scene stays. A second click, with typing now false and currentPage equal to pages.Length - 1 (0), sets completed and the scene finishes as before. If the player waits the full 0.5 s before clicking, one click ends it, exactly as today. With two follow-up IDs, pages has length 3. Each page takes at most two presses: one to reveal if still typing, one to move on. The third page's dismissing press sets completed.

Some edge cases. A press in the same frame the loop first runs is handled normally. Holding a key counts once, because anyKeyDown is edge-triggered. After completed is set, the loop exits and no further presses are read. realText keeps showing the last page while the panels fade, since nothing clears it. The roar is still triggered once, right after the first page starts typing, in the same order as now.

A test should pin down four things. Only textID set gives one page, and a single press after typing completes the goal. A press while typing leaves completed false and makes realText equal the full page. With follow-up IDs, the pages come out in order and completed stays false until the last one is dismissed. An empty follow-up page can be turned with one press.

@@ -1,8 +1,10 @@
 /*
  * Plays a blocking cut scene when the goal activates. The coroutine locks player input, combat and
  * targeting, waits for the translated text, and cross-fades the camera to the cut-scene script. It
- * then scales in a panel, types the text out character by character and triggers the roar. A click
- * or key press sets completed, which releases the player, fades the panels and returns the camera.
+ * then scales in a panel, types the text out character by character and triggers the roar. The text
+ * may run over several pages. A click or key press while a page is typing shows the whole page, and
+ * one on a finished page turns to the next. Dismissing the last page sets completed, which releases
+ * the player, fades the panels and returns the camera.
  * The playing and scalingComplete flags shared with OnGUI decide what is drawn at each stage.
  */
 using UnityEngine;
@@ -18,10 +20,17 @@
 	private Translator translator;
 	private Vector2 scaleCenter;
 	private Vector2 scale;	
-	private string mainText, realText;
+	// Translated text of every page, the first from textID and the rest from followingTextIDs.
+	private string[] pages;
+	private string realText;
+	// The page being shown and whether it is still being typed out.
+	private int currentPage;
+	private bool typing;
 	private float alpha;
 	public float timePerCharacter = 0.1f;
 	public string textID = "GroddText_Mission2";
+	// Text IDs of the pages shown after the textID page, in order. Empty means a single page.
+	public string[] followingTextIDs = new string[0];
 
 	public override void OnActivate() {
 		ctrl = Camera.main.GetComponent<CameraControl>();
@@ -37,7 +46,13 @@
 		translator = Languages.GetTranslator("missions");
 		// The translator must be ready before Translate is called, so this wait comes first.
 		yield return Languages.WaitForTranslator();
-		mainText = translator.Translate(textID);
+		// Every page is translated up front so that turning a page never has to wait.
+		pages = new string[1 + followingTextIDs.Length];
+		pages[0] = translator.Translate(textID);
+		for(int i = 0; i < followingTextIDs.Length; i++) {
+			pages[i + 1] = translator.Translate(followingTextIDs[i]);
+		}
+		currentPage = 0;
 		
 		// The second InvertMainLock call after the scene pairs with this one and restores the
 		// mouse lock.
@@ -57,8 +72,8 @@
 		// fade.
 		yield return StartCoroutine("ScaleIn");
 		
-		// This is started but not awaited, so the player can finish the scene before all the text
-		// is shown.
+		// This is started but not awaited, so the text keeps typing while the loop below watches
+		// for input that shows the rest of the page or turns to the next one.
 		StartCoroutine("MakeTextAppear");
 		
 		// Start Grodd Roaring
@@ -66,7 +81,14 @@
 		
 		// Done?
 		scalingComplete = true;
-		while(!completed) yield return null;		
+		// The coroutine resumes once per frame, so each press is handled exactly once, unlike
+		// Input.anyKeyDown read in OnGUI, which can run several times in one frame.
+		while(!completed) {
+			if(Input.anyKeyDown) {
+				AdvanceConversation();
+			}
+			yield return null;
+		}
 		
 		// give player control
 		player.SendMessage("SetInputState", true, SendMessageOptions.DontRequireReceiver);
@@ -83,6 +105,22 @@
 		playing = false;
 		targeting.enabled = true;
 		combat.enabled = true;
+	}
+	
+	private void AdvanceConversation() {
+		if(typing) {
+			// Show the rest of the current page at once instead of ending the scene.
+			StopCoroutine("MakeTextAppear");
+			realText = pages[currentPage];
+			typing = false;
+		} else if(currentPage < pages.Length - 1) {
+			// Turn to the next page and type it out.
+			currentPage++;
+			StartCoroutine("MakeTextAppear");
+		} else {
+			// The last page has been read, so the scene can finish.
+			completed = true;
+		}
 	}
 	
 	private IEnumerator ScaleIn() {
@@ -113,14 +151,18 @@
 	}
 	
 	private IEnumerator MakeTextAppear() {
-		// Write the text
-		StringBuilder sb = new StringBuilder("", mainText.Length);
-		for(int i = 0; i < mainText.Length; i++) {
+		// Write the text of the current page
+		string pageText = pages[currentPage];
+		typing = true;
+		realText = "";
+		StringBuilder sb = new StringBuilder("", pageText.Length);
+		for(int i = 0; i < pageText.Length; i++) {
 			// Each character waits timePerCharacter first, so 20 characters at 0.1 s take 2 s.
 			yield return new WaitForSeconds(timePerCharacter);
-			sb.Append(mainText[i]);
+			sb.Append(pageText[i]);
 			realText = sb.ToString();
 		}
+		typing = false;
 	}
 	
 	private void OnGUI() {
@@ -145,10 +187,9 @@
 			GUI.Label(Master2D.Rectangle("GRODD_TEXT_AREA"), realText, style);
 			
 			Rect area = new Rect(0, 0, Screen.width, Screen.height);
-			// An unstyled, invisible button over the whole screen catches a click anywhere.
-			if(GUI.Button(area, "", GUIStyle.none) || Input.anyKeyDown) {
-				completed = true;
-			}
+			// An unstyled, invisible button over the whole screen still swallows clicks so they do
+			// not reach other GUI; the clicks and key presses themselves are handled in CutScene.
+			GUI.Button(area, "", GUIStyle.none);
 		}
 	}
 }
